The controller choice is wired up by hand in several spots. Start decides which toggle to switch on with its own if/else. JoystickSelect and FingerSelect each repeat the same "only react when switched on" check. The PlayerPrefs key is typed out separately for reading and for saving. Each mapping should live in one place, so a typo or a new option cannot make the copies disagree. Saved settings, toggle behaviour and the handler names must stay exactly as they are.

Today the relation between controller types and the UI is spelled out three times. Start prints the current controller, then branches. Finger switches IsHand on, and anything else switches IsJoystick on. JoystickSelect and FingerSelect are the same body with a different enum value. Each carries the `value == true` guard, and only the first has the comment about toggle groups firing with false, although it explains both. The currentController property also writes the literal "controllerType" twice, once in PlayerPrefs.GetInt and once in PlayerPrefs.SetInt. If either copy is mistyped, the choice is saved under one key and read back from another. It would then silently fall back to Finger on every launch.

I want each fact stated once. A small instance helper will map a controller type to its toggle, Finger to IsHand and everything else to IsJoystick, and Start will simply switch on the toggle it returns. A private static helper will take the type and the toggle's bool and assign currentController only when the bool is true. The toggle-group comment moves onto that helper, where it now covers both handlers. The two public handlers keep their names and signatures, because toggles are bound to them by name ("JoystickSelect", "FingerSelect"). Each becomes a one-line call. A private const holds the PlayerPrefs key, and both the getter and the setter use it. The string stays "controllerType", so existing saved preferences still load.

I considered folding Start into two assignments, IsHand.isOn = isFinger and IsJoystick.isOn = !isFinger. Inside a toggle group the order of those writes matters, and switching a toggle off can fire the handler with false or be refused. The present code only ever switches one toggle on and lets the group turn the other off. Keeping that single "switch this one on" action through a lookup preserves the exact event sequence.

Here are two examples. With "controllerType" saved as the Joystick value, the getter returns Joystick. The old branch falls to else and sets IsJoystick.isOn, and the lookup also returns IsJoystick, so the joystick toggle ends up on and the hand toggle off in both cases. FingerSelect(false) changes nothing before and after. FingerSelect(true) stores Finger under "controllerType" and saves immediately, as before. The mac path still hides the toggle group and returns before either toggle is switched on, and the try/catch in the setter is unchanged.

Nothing outside the class needs to change. Existing tests should already pin this down. A fresh Settings should show the joystick toggle on and the hand toggle off once Joystick has been chosen. Choosing the hand toggle should flip both. A worthwhile extra check is that a value written through currentController is read back by a new session from the same PlayerPrefs key, which guards the shared constant.

@@ -32,31 +32,32 @@
         }
 
         print(currentController.ToString());
-        if (currentController == ControllerType.Finger)
-        {
-            IsHand.isOn = true;
+        ToggleFor(currentController).isOn = true;
 
-        }
-        else
-        {
-            IsJoystick.isOn = true;
-        }
+    }
 
+    // Finger maps to the hand toggle; every other controller type maps to the joystick toggle.
+    private Toggle ToggleFor(ControllerType type)
+    {
+        return type == ControllerType.Finger ? IsHand : IsJoystick;
     }
 
     public void JoystickSelect(bool value)
     {
-        // Toggles in a group also fire with false when switched off, so only the newly selected
-        // toggle changes the setting.
-        if (value == true)
-            currentController = ControllerType.Joystick;
+        SelectController(ControllerType.Joystick, value);
     }
- 
+
     public void FingerSelect(bool value)
     {
-        if (value == true)
-            currentController = ControllerType.Finger;
-        
+        SelectController(ControllerType.Finger, value);
+    }
+
+    // Toggles in a group also fire with false when switched off, so only the newly selected
+    // toggle changes the setting.
+    private static void SelectController(ControllerType type, bool selected)
+    {
+        if (selected)
+            currentController = type;
     }
    
 
@@ -99,6 +100,9 @@
 
 
 
+    // PlayerPrefs key under which the chosen controller is saved.
+    private const string ControllerTypeKey = "controllerType";
+
     public static ControllerType currentController
     {
         get
@@ -107,7 +111,7 @@
             // nothing is saved.
             if (_currentController == (ControllerType)0)
             {
-                _currentController = (ControllerType)PlayerPrefs.GetInt("controllerType", (int)ControllerType.Finger);
+                _currentController = (ControllerType)PlayerPrefs.GetInt(ControllerTypeKey, (int)ControllerType.Finger);
             }
 
 
@@ -121,7 +125,7 @@
             {
 
                 _currentController = value;
-                PlayerPrefs.SetInt("controllerType", (int)value);
+                PlayerPrefs.SetInt(ControllerTypeKey, (int)value);
                 // Written out immediately, not only when the application quits.
                 PlayerPrefs.Save();
             }
